When a program asks for the value of an argument key that was not supplied, the error is one misspelt, fixed sentence that does not say which key was wanted. The text should be correctly spelt, name the missing key and show which keys did arrive, so a mistyped switch is easy to spot. The lookup's documentation should also say when the value is null.

GetValue looks the key up with TryGetValue and, when that fails, throws a KeyNotFoundException whose text is always "Arguement Key is not found." At that point the method holds both the requested key and the dictionary of everything that was parsed, yet it passes on neither. The person who reads this has probably just mistyped a switch, and the sentence gives them nothing to compare. The word "Arguement" is misspelt, and so is "specfied" in the returns comment just above.

I keep the exception type and the condition that raises it, and change only what the text says. Returning null for a missing key would be quieter, but null already has a meaning here: a switch given without a value, such as --flag, is present and yields null. Merging the two cases would hide the very mistake this message is meant to explain. That double role of null is also worth writing down, so the returns comment now says that null means the argument came without a value, and the exception comment says what the message contains.

Take the arguments -key:value, /switch=True and --flag, and a request for "output". Today the message is "Arguement Key is not found." With the new text it reads "Argument key 'output' was not found. Supplied keys: 'flag', 'key', 'switch'." If nothing was parsed into the dictionary, the same request gives "Argument key 'output' was not found. No keys were supplied." I say keys and not arguments in that second case, because the dictionary only tells me about keys, not about every string on the command line.

The wording goes into a small private method, since it has two branches and would otherwise crowd a very short lookup. The names are copied into a list and sorted ordinally, because a Dictionary does not promise an enumeration order and the message should read the same for the same set of keys. Each name stands in quotes, so an empty or oddly spaced key is still noticeable. Values are left out: they do not help anyone find a misspelt name and could make the line very long. A null key still fails inside TryGetValue with its own ArgumentNullException, before any of this text is built.

Successful lookups follow the same path as before, so "key" still gives "value" and "flag" still gives null. The one thing a caller can notice is the message itself; code that compares it against the old sentence would stop matching, which is unlikely but still has to be checked. A test should pin down the exception type, the full text for a missing key with several keys supplied out of alphabetical order, and the text for an empty argument array. It should also keep asserting that a switch without a value returns null and does not throw.

@@ -135,14 +135,16 @@
 		/// Gets the underlying value for the specified key.
 		/// </summary>
 		/// <param name="key">The key used to look up the underlying dictionary.</param>
-		/// <returns>The value for the argument specfied by the key</returns>
-		/// <exception cref="KeyNotFoundException">Thrown when the key is not present.</exception>
+		/// <returns>The value for the argument specified by the key, or null if the argument was supplied without a value.</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// Thrown when the key is not present. The message names the key and lists the keys that were supplied.
+		/// </exception>
 		public string GetValue(string key)
 		{
 			string result = null;
 			if (!m_ArgumentDictionary.TryGetValue(key, out result))
 			{
-				throw new KeyNotFoundException("Arguement Key is not found.");
+				throw new KeyNotFoundException(BuildKeyNotFoundMessage(key));
 			}
 			return result;
 		}
@@ -162,5 +164,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a key that is not present, listing the supplied keys in ordinal order.
+		/// </summary>
+		/// <param name="key">The argument key that was looked up.</param>
+		/// <returns>The message text.</returns>
+		private string BuildKeyNotFoundMessage(string key)
+		{
+			string message = "Argument key '" + key + "' was not found.";
+			if (m_ArgumentDictionary.Count == 0)
+			{
+				return message + " No keys were supplied.";
+			}
+
+			// The dictionary does not guarantee an order, so sort to keep the text stable.
+			List<string> suppliedKeys = new List<string>(m_ArgumentDictionary.Keys);
+			suppliedKeys.Sort(StringComparer.Ordinal);
+			return message + " Supplied keys: '" + string.Join("', '", suppliedKeys.ToArray()) + "'.";
+		}
 	}
 }
